The code that remembers the page's localization for the current request repeats the same item name in every access and checks for the entry before each write and read. A typo in any one copy would silently lose the localization. Simplify this handling while keeping every result the same.

SetCurrentLocalization and GetCurrentResource share one slot in the request's Items, and the only thing tying them together is the literal "__CurrentLocalization", written out five times. If one copy drifted, everything would still compile, and GetCurrentResource would probably just return an empty string, which is hard to trace back to a spelling slip. The branching around the slot adds nothing either: the setter chooses between the indexer and Add, and the reader calls Contains before it fetches.

HttpContext.Items is an IDictionary backed by a hash table. Its indexer setter adds a missing key or overwrites an existing one, and its getter returns null for a missing key. One assignment therefore covers both setter branches, and one cast read covers the lookup, because casting null to string is legal and the string.IsNullOrEmpty check that follows already handles null. I put the name in a private constant so both methods must agree on it. A helper property wrapping the slot would also work, but with a single writer and a single reader it would only add another layer.

Take SetCurrentLocalization("de-DE") followed by SetCurrentLocalization("en-US"). Today the first call goes through Add and the second through the indexer, leaving "en-US"; with plain assignment the slot also ends at "en-US". If nothing was set, loc is string.Empty today and becomes null, and both give string.Empty to the caller. A stored null or empty localization ends the same way.

The null check on the current context has to stay ahead of the read in GetCurrentResource, and I hold the context in a local so the check, the read and the Server argument all use the same object. The setter still requires a context and still fails without one. A test should pin down the overwrite case, the never-set case and the no-context case for GetCurrentResource.

@@ -39,15 +39,15 @@
             return version;
         }
 
+        // per-request item that holds the current page's localization
+        private const string CurrentLocalizationKey = "__CurrentLocalization";
+
         // saves current page's localization for static string method
         internal static void SetCurrentLocalization(string localization)
         {
             // Requires a current HTTP context; the stored value lasts only for the current
             // request.
-            if (System.Web.HttpContext.Current.Items.Contains("__CurrentLocalization"))
-                System.Web.HttpContext.Current.Items["__CurrentLocalization"] = localization;
-            else
-                System.Web.HttpContext.Current.Items.Add("__CurrentLocalization", localization);
+            HttpContext.Current.Items[CurrentLocalizationKey] = localization;
         }
         // gets resurce string from global locatization for sql data sources
         internal static string GetCurrentResource(string resourceId)
@@ -55,15 +55,14 @@
             // Returns an empty string, not the id, when there is no request or no localization was
             // set earlier in this request. This differs from LoadResource, which falls back to the
             // id.
-            if (System.Web.HttpContext.Current == null)
+            HttpContext context = HttpContext.Current;
+            if (context == null)
                 return string.Empty;
-            string loc = string.Empty;
-            if (System.Web.HttpContext.Current.Items.Contains("__CurrentLocalization"))
-                loc = (string)System.Web.HttpContext.Current.Items["__CurrentLocalization"];
+            string loc = (string)context.Items[CurrentLocalizationKey];
             if (string.IsNullOrEmpty(loc))
                 return string.Empty;
             
-            return LoadResource(System.Web.HttpContext.Current.Server, loc, resourceId);
+            return LoadResource(context.Server, loc, resourceId);
         }
         // gets resource string from cache
         internal static string GetPageResource(Page page, string localization, string resourceId)
